When the theme is set to System, the app looks at the Windows light/dark setting only at the moment the theme is applied. If someone switches Windows between light and dark while the app is open, it keeps the old palette until it is restarted or the theme is picked again. With System chosen, open windows should change along with Windows while the app runs. Explicit choices such as Dark, Light or Amoled must never be affected, a failed read of the Windows setting must not change the palette mid-session, and saved settings must stay untouched.

ApplyTheme turns the requested theme into a concrete one through ResolveSystemTheme, swaps the palette and stores the result in CurrentTheme. The word System is gone after that: the local variable holds Light or Dark, and nothing in the service remembers that the user asked to follow Windows. The doc comment says it openly, System is re-resolved on each start. So the registry value is read once per application of the theme and never again in between.

Take a machine where AppsUseLightTheme is 1. ApplyTheme(AppTheme.System) resolves to Light and CurrentTheme becomes Light. The user then turns Windows dark, so the value becomes 0. Under the present lines nothing runs, and CurrentTheme stays Light until someone applies a theme again. What I want is that the service hears about the change, reads 0, swaps in the Dark palette and reports Dark from CurrentTheme.

The Microsoft.Win32 namespace that supplies Registry here also has SystemEvents, whose UserPreferenceChanged event is raised when Windows broadcasts a settings change. I prefer it to polling the registry on a timer, which costs work all the time and still reacts late, and to hooking window messages, which needs a window handle the service does not own. As far as I know the light/dark switch arrives under the General category, but colour and visual style notices can accompany it, so I accept those three and ignore the rest.

The notice says only that something changed, not what. The handler therefore does very little: it queues a check, and the check reads the registry value and compares it with the last one seen. Windows tends to send several notices for one switch, and with this comparison all but the first useful one end after a cheap read. An unrelated preference change ends the same way, with no palette reload.

Threading needs care. SystemEvents may call its handlers on a thread other than the UI thread, particularly if the subscription is made before the dispatcher is running, which is likely at startup. Resource dictionaries and windows belong to the UI thread, so the handler goes through the application's dispatcher at Background priority and touches no theme state itself. Application.Current can be null during shutdown, so that access is conditional.

The awkward part is who does the following. The service is registered as a singleton, but SingleInstanceManager also creates its own ThemeService over a fresh AppSettingsService just to call ApplySavedTheme. If every instance subscribed for itself, that short-lived one could go on following Windows after the user picks Dark through the singleton, and the next Windows switch would override an explicit choice. It would also be kept alive by a static event for the life of the process.

The palette is application-wide, so I make the follower application-wide too. A static field, _systemFollower, holds the one service whose ApplyTheme ran last with System, and the event handler is static. Applying System on a second instance just replaces the holder without a second subscription. Applying anything else, on any instance, clears the field and unsubscribes. A check already waiting in the dispatcher queue then finds null and does nothing, so an explicit choice always wins. Making the service disposable is the obvious alternative, but the caller that builds its own instance would then have to change as well.

Following starts or stops right after the palette swap succeeds and before the persist step. If the swap throws, the earlier choice and its following state remain as they were. If saving throws later, the following state still matches the theme that has just been applied. The live path never goes through ApplyTheme and so has no persist step at all; a Windows switch cannot write Light or Dark over a saved System.

Subscribing can itself fail, since SystemEvents may be unable to set up its notification window. Today applying System cannot fail for that reason, and it should not begin to. ApplySavedTheme probably falls back to Dark on any exception, so a leaked failure there could turn a correct Light start into a dark one. I catch it and leave the service not following, which is exactly what System gives today.

ResolveSystemTheme folds two situations together: the value says dark, and the value could not be read. For the first application that is right, because some palette is needed. While running it is not: a missing key or a failed read would flip a light window to dark for no reason. I split out a read that returns null unless the value is an int, with 1 as Light and any other int as Dark. ResolveSystemTheme becomes that read with Dark as the default, so every input gives it the same answer as before, and the live check treats null as no news.

The comparison must not use CurrentTheme. Suppose Windows is light but the Light palette fails to load: the fallback applies Dark, so CurrentTheme is Dark while Windows still says Light. Comparing against CurrentTheme would find a difference at every notice and retry the broken palette each time. I keep the last system value in its own field, so with 1 in the registry and Light remembered the check stops at once. When Windows really goes dark the values differ and the swap runs normally.

The live path needs the same fallback to Dark that ApplyTheme has inline, so I move it into a helper that returns the theme that actually ended up applied. ApplyTheme assigns that to CurrentTheme, and its results and exceptions stay as they are. If Dark cannot be loaded either, ApplyTheme still throws to its caller. The queued check has no caller to tell, and an escaping exception could bring the application down over a cosmetic update, so there I catch it and keep what is on screen. That is safe because SwapPalette reads all values before it touches the merged dictionaries. The comment there names ApplyTheme's fallback and has to name the helper instead.

No signature changes, so both the registration and the direct construction keep compiling. What a caller can notice is that CurrentTheme may now change by itself while System is applied, and I document that on the property. Code that copies the value once probably goes stale after a Windows switch; whether any such code exists still has to be checked. After a live swap I call RefreshOpenWindows, so that open windows pick up the new brushes.

Tests should pin down the follow rules more than the Windows plumbing. With System applied and the value going from 1 to 0, CurrentTheme goes from Light to Dark and the settings service receives no update. With Dark applied after System, the same switch changes nothing, including when System was applied on a different instance. Deleting the value while Light is showing leaves Light in place. The registry and SystemEvents are used directly, so these probably need a Windows session with a running Application, or a manual check of the settings toggle.

@@ -1,8 +1,9 @@
 /*
  * Switches the WPF colour palette by replacing one merged ResourceDictionary in the application
  * resources, can save the choice, and then makes open windows re-read their brushes. The System
- * choice is resolved from the Windows registry, and a palette that fails to load falls back to
- * Dark. ApplySavedTheme is the startup entry point; ApplyTheme serves user changes.
+ * choice is resolved from the Windows registry and follows Windows for as long as it is applied.
+ * A palette that fails to load falls back to Dark. ApplySavedTheme is the startup entry point;
+ * ApplyTheme serves user changes.
  */
 using Microsoft.Win32;
 using System;
@@ -12,18 +13,31 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Detour.Models.App;
 namespace Detour.Services.App;
 
 public sealed class ThemeService : IThemeService
 {
+    // The palette belongs to the whole application, so at most one service follows Windows: the one
+    // whose ApplyTheme ran last, and only if it was asked for System. Used on the UI thread only.
+    private static ThemeService? _systemFollower;
+
     private readonly IAppSettingsService _settingsService;
 
+    // The Windows setting the palette was last chosen for. It differs from CurrentTheme when that
+    // palette failed to load and Dark took its place.
+    private AppTheme _lastSystemTheme;
+
     public ThemeService(IAppSettingsService settingsService)
     {
         _settingsService = settingsService;
     }
 
+    /// <summary>
+    /// The theme whose palette was last applied, with System already resolved. While System is the
+    /// applied choice, this changes when Windows switches between light and dark.
+    /// </summary>
     public AppTheme CurrentTheme { get; private set; }
 
     /// <summary>
@@ -45,36 +59,54 @@
 
     /// <summary>
     /// Persists the requested theme (for example System) while CurrentTheme holds the resolved one,
-    /// so System is re-resolved on each start.
+    /// so System is re-resolved on each start. System also keeps following Windows while the
+    /// application runs, until another theme is applied.
     /// </summary>
     public void ApplyTheme(AppTheme theme, bool persist = true)
     {
         var resolved = theme == AppTheme.System ? ResolveSystemTheme() : theme;
 
+        CurrentTheme = SwapPaletteOrDark(resolved);
+
+        if (theme == AppTheme.System)
+        {
+            StartFollowingSystem(resolved);
+        }
+        else
+        {
+            StopFollowingSystem();
+        }
+
+        if (persist)
+        {
+            _settingsService.Update(s => s.Theme = theme);
+        }
+
+        RefreshOpenWindows();
+    }
+
+    /// <summary>
+    /// Returns the theme that was really applied: the given one, or Dark when its palette fails.
+    /// Throws only when Dark itself cannot be loaded.
+    /// </summary>
+    private static AppTheme SwapPaletteOrDark(AppTheme theme)
+    {
         try
         {
-            SwapPalette(resolved);
-        }
-        catch when (resolved != AppTheme.Dark)
+            SwapPalette(theme);
+            return theme;
+        }
+        catch when (theme != AppTheme.Dark)
         {
             SwapPalette(AppTheme.Dark);
-            resolved = AppTheme.Dark;
-        }
-
-        CurrentTheme = resolved;
-
-        if (persist)
-        {
-            _settingsService.Update(s => s.Theme = theme);
-        }
-
-        RefreshOpenWindows();
+            return AppTheme.Dark;
+        }
     }
 
     private static void SwapPalette(AppTheme theme)
     {
         // Reading every value before touching the merged dictionaries makes a broken palette throw
-        // here, which leaves the old palette in place for ApplyTheme's fallback.
+        // here, which leaves the old palette in place for SwapPaletteOrDark's fallback.
         var palette = LoadPalette(theme);
         PreloadPalette(palette);
 
@@ -98,24 +130,102 @@
         merged.Insert(insertIndex, palette);
     }
 
-    private static AppTheme ResolveSystemTheme()
+    private void StartFollowingSystem(AppTheme systemTheme)
+    {
+        _lastSystemTheme = systemTheme;
+
+        if (_systemFollower is null)
+        {
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            catch
+            {
+                // Without notifications the palette just stays as resolved now.
+                return;
+            }
+        }
+
+        _systemFollower = this;
+    }
+
+    private static void StopFollowingSystem()
+    {
+        if (_systemFollower is null)
+        {
+            return;
+        }
+
+        _systemFollower = null;
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    }
+
+    /// <summary>
+    /// May run on a thread other than the UI thread, so it only queues the check.
+    /// </summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (UserPreferenceCategory.General
+            or UserPreferenceCategory.Color
+            or UserPreferenceCategory.VisualStyle))
+        {
+            return;
+        }
+
+        // Application.Current can already be null during shutdown. The follower is looked up when
+        // the check runs, so a theme chosen in the meantime wins.
+        Application.Current?.Dispatcher.InvokeAsync(
+            () => _systemFollower?.FollowSystemTheme(),
+            DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Does nothing when the setting cannot be read or has not changed, because Windows sends
+    /// several notifications for one switch and others that do not concern the theme.
+    /// </summary>
+    private void FollowSystemTheme()
+    {
+        if (ReadSystemTheme() is not AppTheme systemTheme || systemTheme == _lastSystemTheme)
+        {
+            return;
+        }
+
+        _lastSystemTheme = systemTheme;
+
+        try
+        {
+            CurrentTheme = SwapPaletteOrDark(systemTheme);
+        }
+        catch
+        {
+            // No caller can handle this, and the palette on screen is still in place.
+            return;
+        }
+
+        RefreshOpenWindows();
+    }
+
+    private static AppTheme ResolveSystemTheme() => ReadSystemTheme() ?? AppTheme.Dark;
+
+    private static AppTheme? ReadSystemTheme()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
             // Light only when the DWORD is exactly 1. A missing key, a missing value, another type
-            // or any exception gives Dark.
-            if (key?.GetValue("AppsUseLightTheme") is int appsUseLightTheme && appsUseLightTheme == 1)
-            {
-                return AppTheme.Light;
+            // or any exception gives null.
+            if (key?.GetValue("AppsUseLightTheme") is int appsUseLightTheme)
+            {
+                return appsUseLightTheme == 1 ? AppTheme.Light : AppTheme.Dark;
             }
         }
         catch
         {
         }
 
-        return AppTheme.Dark;
+        return null;
     }
 
     /// <summary>
